Templates that live outside their owning block's directory get a mangled parent-relative path, or an exception if their path is short. Support such templates by giving their root-relative path, so the written inventory points at a real file. Templates inside the directory keep today's result.

GetParentRelativePath takes the directory of the parent block's file and cuts that many characters off the front of the template's root-relative path, then puts a dot in front. Nothing checks that the characters being cut are actually that directory; the comment only states that the template path must start with it. The parent handed to the constructor is the origin inventory of the template, and the inventory XML writer uses the resulting path, so a block that refers to a shared template elsewhere probably ends up with a wrong path in the output.

With a parent at blocks\a\block.xml the directory is blocks\a, eight characters. A template at blocks\ab\x.txt currently yields .b\x.txt, which names nothing. A template at x.txt is shorter than the prefix, so Substring gets a negative length and throws ArgumentOutOfRangeException. With the new check both return their root-relative path, blocks\ab\x.txt and x.txt. A template at blocks\a\tpl\x.txt still gives .\tpl\x.txt.

I choose the root-relative path because the method already falls back to it when the parent's directory is empty, and the missing leading dot tells the two forms apart. Climbing with parent-directory segments would introduce a third form that whatever reads the inventory may not expect. I compare directories instead of testing the raw path for a prefix: GetDirectoryName can normalise separators, so running both paths through it keeps forward-slash paths working on Windows. Requiring a separator after the parent directory keeps blocks\ab from passing as a child of blocks\a, and ignoring case preserves the result for paths that differ only in letter case.

Tests should pin down a nested template, one directly beside the block file (blocks\a\x.txt gives .\x.txt), the blocks\ab sibling, a short path at the root, and a prefix in different case. The signature stays as it is, so callers need no change, but whatever consumes the written path should be checked for accepting a root-relative value here.

@@ -96,6 +96,10 @@
             sha256Base64Hash = HashUtility.GetSha256AsBase64(sha256Hash);
         }
 
+        /// <summary>
+        /// Путь шаблона относительно каталога родительского блока (начинается с точки) либо
+        /// относительно корня, если шаблон расположен вне этого каталога.
+        /// </summary>
         public string GetParentRelativePath()
         {
             // With no parent block, or when the parent's file sits at the root, the template's
@@ -106,10 +110,22 @@
 
             if (string.IsNullOrEmpty(parentDirectory)) return VirtualFile.RootRelativePath;
 
+            // A template outside the parent's directory keeps its root-relative path.
+            var templateDirectory = System.IO.Path.GetDirectoryName(VirtualFile.RootRelativePath);
+
+            if (!IsSameOrNestedDirectory(templateDirectory, parentDirectory)) return VirtualFile.RootRelativePath;
+
             // Strips the parent's directory prefix and adds a leading dot. For example, parent
             // blocks\a\block.xml gives blocks\a, so template blocks\a\tpl\x.txt becomes
-            // .\tpl\x.txt. The template path must start with that directory.
+            // .\tpl\x.txt.
             return "." + VirtualFile.RootRelativePath.Substring(parentDirectory.Length, VirtualFile.RootRelativePath.Length - parentDirectory.Length);
+        }
+
+        private static bool IsSameOrNestedDirectory(string directory, string parentDirectory)
+        {
+            // The trailing separator keeps blocks\ab from counting as nested in blocks\a.
+            return string.Equals(directory, parentDirectory, StringComparison.OrdinalIgnoreCase)
+                || directory.StartsWith(parentDirectory + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
